Saving domain parameters always sends every value the caller supplies, even those that already hold the same value. Any successful save also empties the application-wide parameter cache, so a save that alters nothing still costs a write and a full reload for everyone. Callers should be able to ask that only values differing from the currently known ones are saved, with nothing sent and the cache left alone when none differ. A parameter with no known value must still be sent. Saving without asking for this must behave exactly as it does today.

SaveValuesToDatabase takes a dictionary of paths and values, turns the whole of it into a list through CreateParameterDatabaseDtoList, and hands that list to SaveDomainParametersValues. At no point does it look at what is already stored. A caller that passes back a full set of parameters after altering one of them gets all of them written again.

The write is only half of the cost. The comment after the service call says that on success the whole cache is cleared rather than patched, so the next read reloads every value. That is a sound policy when something has changed. When nothing has, an application-wide cache is thrown away and refilled with what it already held.

The provider is well placed to avoid this, because it already has the known values at hand. GetValueFromDatabase calls InitializeCache and then looks a path up by technical key. The same lookup can tell a save which of its values differ. A caller could do the comparison itself by calling GetValueFromDatabase for each path, but that method returns null both for a missing path and for an entry whose value is null, so the caller could not tell the two apart.

I want this to be a choice and not the new rule. The cache holds what was loaded at some earlier moment, and the database may have been written since by something that does not go through this cache. Suppose the cache says "3", the database now says "7", and a caller saves "3". Today the "3" is written. With a comparison against the cache it would be judged unchanged and the "7" would stay. That is acceptable for a caller that knows it and asks for it, and wrong to impose on every existing caller. So the present one-argument method keeps its signature and passes false to a new overload carrying an onlyChangedValues flag, and the remarks on the overload state the limit of the comparison.

Take a cache holding "Display/Theme" as "dark" and "Display/PageSize" as "20". A caller saves "dark" and "50" for those two paths. Under the present lines the service receives two entries. With the flag set it receives one, "Display/PageSize" with "50", and the cache is cleared on success as before, because a value really did change. Without the flag it still receives both.

Now the same caller saves "dark" and "20". Today that is again two entries sent and, on success, a cleared cache. With the flag set the selection comes out empty and the method returns before the save call, so SaveDomainParametersValues is not reached and neither is the clearing. This is the case that makes the option worth having, so the second early return belongs inside the flagged branch, where it cannot affect the ordinary path.

A path with no cache entry needs care. If the selection relied on GetValueFromDatabase, saving null for an unknown path would compare null with null and be dropped without a word. I therefore want a lookup that reports presence separately from the value. TryGetCachedValue returns true for any entry, even one whose value is null, and false when there is none. An absent path always counts as changed. An entry that holds null and is given null counts as unchanged, while null against an empty string counts as a difference. The plain string inequality operator gives exactly that and is case-sensitive, so "Dark" replaces "dark".

GetValueFromDatabase can sit on the same helper. It still loads the cache first, and since the helper sets its out value to null on a miss, the method returns null for an unknown path as it does now. Sharing the lookup means a read and a comparison cannot drift apart in how they find a parameter.

The helper deliberately does not load anything. When a load fails the state stays unloaded, so every further call to InitializeCache goes to the service again. If the helper did the loading, a save of thirty values during an outage would make thirty failing load attempts before it even tried to save. SelectChangedValues calls InitializeCache once ahead of its loop, and one attempt is enough.

A failed load also has to lean the right way. With nothing in the cache every lookup misses, every value counts as changed, and the flagged save sends the full set, just as an ordinary save would. The same holds if another thread clears the cache between the load and the lookups: the paths looked up after that are sent even though they may match. Too many values sent is harmless; a real change left out would not be. The two comments in InitializeCache about a failed load speak only of reads and need to mention this kind of save as well, since it now depends on the same behaviour.

There is one new cost. A flagged save against an unloaded cache triggers a load that an ordinary save does not need. For a caller that usually changes little this pays for itself, since the alternative is a write followed by a reload. For one that knows it is changing everything, the plain method remains the better call. The selected values go into a new dictionary, so the caller's own is never altered, and it takes over the comparer of the source so that its keys follow the same rule of equality.

The option lives on the class only. The interface the class implements, IParameterDatabaseDataProvider, is left alone, because adding a member there would oblige every other implementer to supply it. Code that holds the provider through the interface will therefore not see the flag, and whether it should be offered there is a separate question. Null checking stays in the overload under the same parameter name, so a null dictionary passed to the one-argument method still meets the same Requires.NotNull call.

Tests should pin down both sides of the flag against a substitute service. Without it, a save of matching values still sends all of them. With it, a mixed set sends only the differing entries, a fully matching set makes no save call and leaves later reads served from the cache, and an unknown path given null is sent. A last case should make the load fail and check that the flagged save tries the load once and then sends everything. A read of an unknown path returning null deserves a check too, as that method now goes through the shared lookup.

@@ -47,7 +47,7 @@
 		private void InitializeCache()
 		{
 			// The cache is singleton-scoped and loaded once; after a failed load the state stays
-			// unloaded, so the next read tries the service again.
+			// unloaded, so the next read or changed-only save tries the service again.
 			if (CacheDomainDatabase.State != CacheState.Loaded) {
 				// load cached data (no validation and no authorization, already done at login)
 				BusinessResult<IList<ParameterDatabaseDto>> operationResult = this.InstanceOf<IParameterDatabaseService>().LoadDomainParametersValues();
@@ -63,7 +63,8 @@
 				else if (!operationResult.IsSuccess) //else not important cause default values will be used 
 				{
 					// A failed load is only traced at Debug level; reads then return null and
-					// callers fall back to their defaults.
+					// callers fall back to their defaults, while a changed-only save has nothing to
+					// compare with and sends every value.
 					Trace.WriteLine(
 						string.Format(CultureInfo.InvariantCulture,
 									  "ParameterDomainDatabaseDataProvider.InitializeCache : {0}",
@@ -80,25 +81,54 @@
 		/// <returns>The specific value.</returns>
 		public string GetValueFromDatabase(string propertyPath)
 		{
-			string value = null;
+			string value;
 
 			InitializeCache();
 
+			// A missing path gives null, not an exception.
+			TryGetCachedValue(propertyPath, out value);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Looks up a value in the cache as it stands, without loading the cache.
+		/// </summary>
+		/// <param name="propertyPath">The property path.</param>
+		/// <param name="value">The cached value, or null when the path has no entry.</param>
+		/// <returns>True when the path has an entry, even one whose value is null.</returns>
+		private bool TryGetCachedValue(string propertyPath, out string value)
+		{
 			ParameterDatabaseDto parameterDto;
-			// Lookup is by technical key, the parameter path; a missing path gives null, not an
-			// exception.
+			// Lookup is by technical key, the parameter path.
 			if (CacheDomainDatabase.TryGetByTechnicalKey(propertyPath, out parameterDto)) {
 				value = parameterDto.ParameterValue;
-			}
-
-			return value;
-		}
-
-		/// <summary>
-		/// Saves the values to the database.
+				return true;
+			}
+
+			value = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Saves the values to the database, sending every given value whether it differs or not.
 		/// </summary>
 		/// <param name="propertiesToSave">The properties to save.</param>
 		public void SaveValuesToDatabase(Dictionary<string, string> propertiesToSave)
+		{
+			SaveValuesToDatabase(propertiesToSave, false);
+		}
+
+		/// <summary>
+		/// Saves the values to the database, optionally leaving out those that match the cache.
+		/// </summary>
+		/// <remarks>
+		/// The comparison uses the application-wide cache: a value changed in the database since
+		/// the cache was loaded is still compared with its older content.
+		/// </remarks>
+		/// <param name="propertiesToSave">The properties to save.</param>
+		/// <param name="onlyChangedValues">True to send only the values that differ from the cached ones; false to send every given value.</param>
+		public void SaveValuesToDatabase(Dictionary<string, string> propertiesToSave, bool onlyChangedValues)
 		{
 			Requires.NotNull(propertiesToSave, "propertiesToSave");
 
@@ -107,7 +137,17 @@
 				return;
 			}
 
-			BusinessResult operationResult = this.InstanceOf<IParameterDatabaseService>().SaveDomainParametersValues(CreateParameterDatabaseDtoList(propertiesToSave));
+			Dictionary<string, string> valuesToSend = propertiesToSave;
+			if (onlyChangedValues) {
+				valuesToSend = SelectChangedValues(propertiesToSave);
+
+				// Nothing differs: no save call is made and the cache keeps its values.
+				if (valuesToSend.Count == 0) {
+					return;
+				}
+			}
+
+			BusinessResult operationResult = this.InstanceOf<IParameterDatabaseService>().SaveDomainParametersValues(CreateParameterDatabaseDtoList(valuesToSend));
 
 			// On success the whole cache is cleared rather than patched, so the next read reloads
 			// every value from the service.
@@ -142,6 +182,29 @@
 			return dataList;
 		}
 
+		/// <summary>
+		/// Selects the properties whose value differs from the cached one.
+		/// </summary>
+		/// <param name="propertiesToSave">The properties to compare with the cache.</param>
+		/// <returns>A new dictionary holding only the properties that differ.</returns>
+		private Dictionary<string, string> SelectChangedValues(Dictionary<string, string> propertiesToSave)
+		{
+			// Loaded once here and not per property, so a failing service is asked only once.
+			InitializeCache();
+
+			var changedValues = new Dictionary<string, string>(propertiesToSave.Comparer);
+
+			foreach (var property in propertiesToSave) {
+				string cachedValue;
+				// A path without a cache entry counts as changed, even when the given value is null.
+				if (!TryGetCachedValue(property.Key, out cachedValue) || cachedValue != property.Value) {
+					changedValues.Add(property.Key, property.Value);
+				}
+			}
+
+			return changedValues;
+		}
+
 		#endregion Methods
 	}
 }
